The overwrite question in the contact panel dialog is only covered by one path: refuse, then accept. The code that finds and answers the blocking message box is written inline in that single test, so a new scenario would have to copy it. Two plain cases have no test. One is accepting the overwrite on the first ask, which should close with one question and keep the typed name. The other is a name whose first and last parts come from two different existing contacts, which should close without any question. The polling should be reusable, and both cases should be pinned down.

The test that covers an existing name does several jobs in one lambda. It starts a WinForms timer with a 100 ms interval. On each tick it looks through Application.OpenForms for a form whose type name is "MessageBoxForm". When it finds one, it reads the private msgbox_text field into the questions list and clicks the button whose text is "No" when questions.Count is 1 and "Yes" otherwise. When no box is open and exactly one question has been seen, it records the selected first-name text and posts another click on btnOK. The answer order and the idle step are both fixed inside that lambda.

The form's most delicate behaviour is deciding whether the typed first and last name collide with an existing contact. Only two scenarios exercise that decision. There is no test where the overwrite is accepted on the first ask, so nothing shows that a single Yes is enough to close with OK. There is also no test that the collision check compares the whole name. A check that matched on the first name alone or the last name alone would still pass every current test: "John Smith" matches on both parts, and "New Person" in the first test matches on neither.

The obvious fix is to write these scenarios, but each needs the same reflection-based polling. Copying that block, with its fragile internal type and field names, into every test is exactly what I want to avoid. I will move the polling into a private static helper next to Find. It takes the list to record questions into, an array of button texts to answer with, and an optional action to run on ticks when no box is open. It returns the timer unstarted, so each test still starts it from its Shown handler after typing the names, as the existing test does. The helper keeps the comment about relying on the internal type and field names, because that warning is tied to the lookup code.

I considered having the helper start the timer itself, or own the whole ShowDialog call. The existing test needs to type the names in Shown before anything is clicked, and it needs its own idle step. Handing back a plain Timer keeps the current flow intact: Start in Shown, Stop after ShowDialog. I also thought about a callback that picks the answer per question count. An array of answers says the same thing more plainly, and the existing No-then-Yes sequence maps onto it directly.

For the index, I take the entry at Math.Min(questions.Count, answers.Length) - 1, so the last answer serves any further question. With { "No", "Yes" } the first question gets "No", the second "Yes", and a third would also get "Yes". That is exactly what the present conditional expression produces for counts 1, 2 and 3, so the existing test's behaviour does not change. Clamping also avoids an index exception being thrown inside a Tick handler in the middle of a modal loop, which would be far harder to read than a failed assertion. Every caller passes at least one answer.

The idle action replaces the else-if branch. The existing test passes a lambda holding the same condition, questions.Count == 1 && selectedAfterNo == null, and the same body: read SelectedText from tbFirstName and BeginInvoke clickOk. Because that lambda now calls clickOk, the clickOk declaration has to move above the helper call. The comment that used to describe the whole timer now describes only the answer order, and the comment about what happens after No stays with the lambda. The helper checks for a null idle action, so the new tests can pass null.

The first new test starts with John Smith, types "John" and "Smith", and answers { "Yes" }. Under the present code no test walks this path. With the new test, OK raises the overwrite question once, Yes is clicked, and ShowDialog returns OK. The questions list must then equal exactly one copy of "A contact named \"John Smith\" already exists. Do you want to overwrite it?", the same text the existing test expects twice. I also check that form.NewContact prints "John Smith". The first test already shows the typed names coming back as the new contact after OK, and the second test reads form.NewContact directly, so this assertion rests on behaviour the file already uses.

The second new test starts with John Smith and Mary Jones and types "Mary" and "Smith". Each part belongs to an existing contact, but the whole name belongs to neither. The expectation is that OK closes without asking, that questions is empty, and that NewContact prints "Mary Smith". The timer still runs here so that a wrong question is caught instead of silently blocking. I answer such a question with "Yes", not "No". A wrongly answered No would leave the dialog open, and nobody would press OK again, so the test would hang. With Yes the dialog closes and Assert.Empty fails with the question text in its message.

Neither new test disposes its timer, matching the existing test, which only stops it after ShowDialog returns. The existing test keeps its Stop call unchanged. Timing also needs some care. In the no-question case, the posted OK click may close the form before the first tick ever fires. That is harmless because no box is expected. In the accept case, the box stays open until a tick finds it, so the timer always gets its chance.

Nothing outside the test class depends on these members. The helper is private and static, the existing test keeps its name, and its assertions stay exactly as they are: "John" as the selected text after No, and the overwrite question recorded twice. No check is dropped or loosened. The only visible differences are two added facts and one shared helper.

Taken together, the suite will state three things about the overwrite prompt. Refusing keeps the dialog open with the first name selected. Accepting at once closes with the typed name. A name assembled from parts of different contacts triggers no prompt at all. The reflection-based message box lookup will live in one place.

@@ -64,28 +64,18 @@
             {
                 var questions = new List<string>();
                 string selectedAfterNo = null;
-                // The message box blocks the form, so a timer polls for it. It answers No to the
-                // first question and Yes to the second.
-                var timer = new Timer { Interval = 100 };
                 Action clickOk = () => ((Button)Find(form, "btnOK")).PerformClick();
-                timer.Tick += (sender, e) =>
+                // It answers No to the first question and Yes to the second.
+                var timer = AnswerMessageBoxes(questions, new[] { "No", "Yes" }, () =>
                 {
-                    // Found by internal type and field names of the WinForms implementation in
-                    // use.
-                    var box = Application.OpenForms.Cast<Form>().FirstOrDefault(open => open.GetType().Name == "MessageBoxForm");
-                    if (box != null)
-                    {
-                        questions.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
-                        box.Controls.OfType<Button>().First(button => button.Text == (questions.Count == 1 ? "No" : "Yes")).PerformClick();
-                    }
-                    else if (questions.Count == 1 && selectedAfterNo == null)
+                    if (questions.Count == 1 && selectedAfterNo == null)
                     {
                         // After No, the first-name text should be selected, and OK is pressed
                         // again.
                         selectedAfterNo = ((TextBox)Find(form, "tbFirstName")).SelectedText;
                         form.BeginInvoke(clickOk);
                     }
-                };
+                });
                 form.Shown += (sender, e) =>
                 {
                     Find(form, "tbFirstName").Text = "John";
@@ -102,6 +92,84 @@
             }
         }
 
+        [Fact]
+        public void OkWithAnExistingNameAcceptedAtOnceClosesWithTheTypedName()
+        {
+            Start(Contact(1, "John", "Smith"));
+            using (var form = new FrmSetContactPanel())
+            {
+                var questions = new List<string>();
+                var timer = AnswerMessageBoxes(questions, new[] { "Yes" }, null);
+                Action clickOk = () => ((Button)Find(form, "btnOK")).PerformClick();
+                form.Shown += (sender, e) =>
+                {
+                    Find(form, "tbFirstName").Text = "John";
+                    Find(form, "tbLastName").Text = "Smith";
+                    timer.Start();
+                    form.BeginInvoke(clickOk);
+                };
+
+                Assert.Equal(DialogResult.OK, form.ShowDialog());
+                timer.Stop();
+                // A single Yes is enough, and the typed name is kept as the new contact.
+                Assert.Equal(new[] { "A contact named \"John Smith\" already exists. Do you want to overwrite it?" }, questions);
+                Assert.Equal("John Smith", form.NewContact.ToString());
+            }
+        }
+
+        [Fact]
+        public void OkWithNamePartsOfDifferentContactsAsksNothing()
+        {
+            Start(Contact(1, "John", "Smith"), Contact(2, "Mary", "Jones"));
+            using (var form = new FrmSetContactPanel())
+            {
+                // A wrongly asked question is answered Yes, so the dialog still closes and the
+                // check on the questions fails instead of the test hanging.
+                var questions = new List<string>();
+                var timer = AnswerMessageBoxes(questions, new[] { "Yes" }, null);
+                Action clickOk = () => ((Button)Find(form, "btnOK")).PerformClick();
+                form.Shown += (sender, e) =>
+                {
+                    // First name of one contact, last name of the other.
+                    Find(form, "tbFirstName").Text = "Mary";
+                    Find(form, "tbLastName").Text = "Smith";
+                    timer.Start();
+                    form.BeginInvoke(clickOk);
+                };
+
+                Assert.Equal(DialogResult.OK, form.ShowDialog());
+                timer.Stop();
+                Assert.Empty(questions);
+                Assert.Equal("Mary Smith", form.NewContact.ToString());
+            }
+        }
+
         private static Control Find(Form form, string name) => form.Controls.Find(name, true).Single();
+
+        // A message box blocks the form, so the returned timer, once started, polls for it. Each
+        // question is recorded and answered with the button named by the matching entry of
+        // answers, the last entry serving for any further question. While no box is open, idle
+        // runs.
+        private static Timer AnswerMessageBoxes(List<string> questions, string[] answers, Action idle)
+        {
+            var timer = new Timer { Interval = 100 };
+            timer.Tick += (sender, e) =>
+            {
+                // Found by internal type and field names of the WinForms implementation in
+                // use.
+                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(open => open.GetType().Name == "MessageBoxForm");
+                if (box != null)
+                {
+                    questions.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
+                    var answer = answers[Math.Min(questions.Count, answers.Length) - 1];
+                    box.Controls.OfType<Button>().First(button => button.Text == answer).PerformClick();
+                }
+                else
+                {
+                    idle?.Invoke();
+                }
+            };
+            return timer;
+        }
     }
 }
